The message area of the scale control view shows what the presenter reports, but not when. After a long weighing, an operator cannot tell whether the last line is seconds or half an hour old, or how long a step took.

Let the form that hosts the view choose to have each message shown with the time at which it was given, not the time at which it was painted. It stays off unless chosen. Changing the choice applies to messages already on screen as well. Blank messages stay blank, and clearing still empties everything.

The Message setter does one thing with a value: on the UI thread it puts a line break in messageTextBox if there is already text there, then appends the value. The moment at which the message came is never taken, so nothing on the view can say how old a line is. Once the text is in the box, that information is gone for good.

That matters in a view that follows a physical process. A line asking for something to be placed on the scale reads the same after five seconds and after thirty minutes. Someone who returns to the screen has only the order of the lines to go by, and the order says nothing about the gaps between them.

The time has to be taken in the setter itself, before the work is handed to OnUiThread. That helper tests InvokeRequired, so messages can come from other threads, and those are probably queued until the UI thread is free. If I read the clock inside the lambda, a busy UI thread would stamp several queued messages with the moment it caught up. Reading DateTime.Now first records when the presenter spoke, which is what the operator wants to know.

I make this a property of the view, off by default. ScaleManagerContainer creates the view with its parameterless constructor and calls InitializeView with two ids and the environmental flag, and all of that has to compile and behave as it does now. A fourth parameter on InitializeView would break that call, and an overload would fix the choice at start-up. A property can be set before or after initialisation, and a DefaultValue attribute of false keeps the forms designer from writing it out needlessly.

Because the property can change while messages are on screen, I have to decide what happens to those already there. Stamping only later ones would leave a mixed list, and stripping times out of the text afterwards would mean parsing our own output. So the view keeps each message with its time in a list, and when the option really changes it empties the box and writes the list again. Setting the same value twice does nothing, which avoids a pointless repaint.

Rewriting goes through the same append helper as a fresh message. That keeps the line break rule in one place: a break goes in only when the box already holds text. An empty first message therefore still leaves no trace in the box, and switching the option on and off again gives back the text that plain appending gives. Appending message by message is not the fastest way to refill a text box, but the switch is rare, and I prefer one rule to two versions of it.

Take two messages, "Scale found" given at 09:15:02 and "Place bowl" given at 09:17:40, under a culture whose long time pattern is HH:mm:ss. Today the box holds "Scale found", a line break and "Place bowl". With the option off the new code gives exactly that. With it on, the box holds "09:15:02 Scale found" and then "09:17:40 Place bowl", so the gap of more than two and a half minutes can be read off. If the option is turned on only after both have arrived, the result is the same, since the times were kept all along.

A second example is an empty message between two others, which a presenter might use as a spacer. Today it yields an empty line, because the break goes in and nothing follows it. A bare time on that line would look like a message whose text got lost, so I return the text untouched when it is null or empty. A message that spans several lines gets one time in front of its first line, as it is still one message.

For the format I use the long time pattern of CultureInfo.CurrentCulture and not the _culture field. That field is a CultureInfo the view already holds, probably for the language of the texts, while the way a clock time is written follows the regional settings. A language culture can also be a neutral one, and older framework versions refuse to format dates with those. I leave the date out: it would widen every line, and the order of the lines still shows which came first across midnight.

ClearMessageText has to empty the list together with the box, in the same action on the UI thread. If it cleared only the box, the next change of the option would bring back messages that the presenter had dismissed. Clearing the list also bounds what it holds to the messages on screen, so the extra memory is about one more copy of that text plus a time for each message. The list is only touched inside actions given to OnUiThread, so it needs no lock.

The property setter goes through OnUiThread too, since it rewrites a control. A caller on another thread may therefore read the old value for a moment after setting it. I accept that: a host sets such an option from the UI thread in practice, and writing the field at once would let a queued message be formatted under the new choice before the rewrite has run. One thing still to check is that messageTextBox is read only, because anything typed into it by hand would be lost in a rewrite.

Tests should pin down that with the option untouched the text equals plain appending, including an empty first message and an empty one in the middle. They should then turn the option on after two messages and expect both to carry their times, turn it off and expect the plain text back, and clear the view before toggling and expect an empty box. The times are best compared by pattern, or between a clock reading before and one after the call. A case that sends a message from a worker while the UI thread is held up would show that the time belongs to the call and not to the painting.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
@@ -15,9 +17,11 @@
     {
         private readonly ScaleManagerPresenter _presenter;
         private readonly CultureInfo _culture;
+        private readonly List<TimedMessage> _messages = new List<TimedMessage>();
         private int _mixAccountId;
         private int _applicationId;
         private bool _showEnvironmentalInfo;
+        private bool _showMessageTimes;
         private bool _canClose;
 
         public ScaleManagerView()
@@ -28,6 +32,29 @@
         }
 
         public event EventHandler RefreshScaleQueue;
+
+        /// <summary>
+        /// Whether each message is shown with the time at which the presenter gave it. Off unless
+        /// the host turns it on; the messages already shown are rewritten when it changes.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Shows each message with the time at which it was given.")]
+        public bool ShowMessageTimes
+        {
+            get { return _showMessageTimes; }
+            set
+            {
+                OnUiThread(() =>
+                {
+                    if (_showMessageTimes != value)
+                    {
+                        _showMessageTimes = value;
+                        RewriteMessages();
+                    }
+                });
+            }
+        }
 
         /// <summary>
         /// Asked when the window is closing: closing is allowed once the presenter has closed the
@@ -60,20 +87,23 @@
         {
             set
             {
+                // The time is taken here: a message of a worker thread may wait for the UI thread.
+                TimedMessage message = new TimedMessage(DateTime.Now, value);
                 OnUiThread(() =>
                 {
-                    if (messageTextBox.TextLength > 0)
-                    {
-                        messageTextBox.AppendText(Environment.NewLine);
-                    }
-                    messageTextBox.AppendText(value);
+                    AppendMessage(message);
+                    _messages.Add(message);
                 });
             }
         }
 
         void IScaleManagerView.ClearMessageText()
         {
-            OnUiThread(() => messageTextBox.Clear());
+            OnUiThread(() =>
+            {
+                _messages.Clear();
+                messageTextBox.Clear();
+            });
         }
 
         int IScaleManagerView.MixAccountId
@@ -165,6 +195,47 @@
             Process.Start(_presenter.GetUnpostedMixResultsFilePath());
         }
 
+        private void AppendMessage(TimedMessage message)
+        {
+            if (messageTextBox.TextLength > 0)
+            {
+                messageTextBox.AppendText(Environment.NewLine);
+            }
+            messageTextBox.AppendText(FormatMessage(message));
+        }
+
+        private void RewriteMessages()
+        {
+            messageTextBox.Clear();
+            foreach (TimedMessage message in _messages)
+            {
+                AppendMessage(message);
+            }
+        }
+
+        private string FormatMessage(TimedMessage message)
+        {
+            // An empty message only separates others, so it gets no time.
+            if (!_showMessageTimes || string.IsNullOrEmpty(message.Text))
+            {
+                return message.Text;
+            }
+            return string.Format(CultureInfo.CurrentCulture, "{0:T} {1}", message.Time, message.Text);
+        }
+
+        private sealed class TimedMessage
+        {
+            public TimedMessage(DateTime time, string text)
+            {
+                Time = time;
+                Text = text;
+            }
+
+            public DateTime Time { get; private set; }
+
+            public string Text { get; private set; }
+        }
+
         private void OnUiThread(MethodInvoker action)
         {
             if (InvokeRequired)
